The report schema manager sets the namespace for generated report classes, and its own comment says CreateReport looks report types up there. The manager has no such operation, so anyone who wants a report instance has to know the namespace and repeat the reflection lookup.

Make CreateReport available on the manager. Given the assembly with the generated code and a report name, it should return an instance of the type the caller expects. A missing class or one of the wrong type should fail with a clear message. Callers should also be able to ask whether a report can be created. Existing behaviour must stay as it is.

The constructor sets Namespace to "Norlelia.Configuration" and justifies it with a comment: CreateReport looks up report types in this namespace, so generated classes must be emitted under it. That describes two halves of one agreement. The emitting half is a matter of where generated code goes; the lookup half is attributed to a CreateReport that the manager does not have. The comment promises something a caller cannot use.

The practical cost falls on whoever needs a report object. They have to obtain the compiled assembly, know the literal "Norlelia.Configuration", join it to the report name, ask for the type and activate it. If the namespace is ever set differently, each of those copies goes wrong silently, because Assembly.GetType simply returns null for a name it does not know. The manager owns the value, so the lookup belongs beside it.

I make the lookup read Namespace at the moment of the call rather than hold a second literal. A small private helper, GetReportTypeName, joins the namespace and the report name, and both the lookup and the error text use it. That way the name shown in a failure is exactly the name that was searched for, and a derived manager that assigns another namespace gets a matching lookup without further work.

The main design question is where the assembly comes from. UserConnection may well lead to the compiled configuration, but I would be guessing at its members, and tying report creation to one route is not needed for this purpose. Taking an Assembly as a parameter keeps the operation honest about its input and makes it easy to exercise with any assembly that holds a class in the right namespace. Callers that already hold the compiled assembly pass it straight in.

The second question is the constructor of the generated classes. I suspect many of them take a user connection, but that still has to be checked against the generator, so I do not bake it in. CreateReport accepts the constructor arguments as a params array and hands them to Activator.CreateInstance. A class with a parameterless constructor needs no extra argument, and one that wants a connection gets it as the last argument of the call.

For the return type I choose a generic parameter constrained to class. Returning object would push a cast onto every caller and turn a wrong type into a bare cast failure far from the cause. With the generic form the manager compares the found type with the requested one before constructing anything, so a mismatch produces a message naming both types and no constructor runs needlessly.

Take the report name "SalesSummary" and an assembly containing a concrete class Norlelia.Configuration.SalesSummary. At present there is nothing on the manager to call, so code written against CreateReport does not compile. Afterwards the helper yields "Norlelia.Configuration.SalesSummary", the lookup finds the class, HasReport returns true and CreateReport returns a new instance typed as the caller asked. For the name "Missing" with no such class, HasReport returns false and CreateReport throws a TypeLoadException whose text contains "Norlelia.Configuration.Missing" and the full name of the assembly.

Some types exist under the right name and still cannot be instantiated: an interface, an abstract class or a static class, which reflection also reports as abstract. FindReportType treats those as not found, so HasReport and CreateReport agree on them. HasReport does not know which type the caller will request, so it can return true while CreateReport throws an InvalidCastException for an unsuitable one. The documentation of CreateReport states that case separately.

The name comparison stays case-sensitive, as Assembly.GetType is by default. Ignoring case would let "salessummary" match, but two classes differing only in case would then be ambiguous. Exceptions from activation itself also pass through as the platform raises them: arguments that fit no constructor give a MissingMethodException, and an error inside the constructor arrives wrapped in a TargetInvocationException. Rewrapping either would hide information without adding any.

Compatibility is simple because everything here is additive. The namespace value is the same, InitializeDefSchema still returns new ReportSchema(this), and Initialize still assigns the result of InitializeItems to IsItemsInitialized. I know the program casts the result of GetSchemaManager to ReportSchemaManager and that generated code refers to the manager by type; both keep working since the class name is untouched. The file needs System and System.Reflection for Type, Activator and Assembly. The class summary and the constructor comment should mention the new role too, otherwise the comment would tell only part of the story.

Tests should define a few small classes in the Norlelia.Configuration namespace of the test assembly. They should pin creation without arguments, creation with an argument that reaches the constructor, a false answer and a TypeLoadException for an unknown name, the same outcome for an abstract class, and an InvalidCastException for a class that does not derive from the requested type. One more case is worth having: a derived manager that assigns a different Namespace, to prove that the lookup follows the property and not a fixed string.

@@ -3,6 +3,8 @@
 	#region Using:
 
 
+	using System;
+	using System.Reflection;
 	using Norlelia.Common;
 	using Norlelia.Core;
 	using Norlelia.Core.CodeGeneration;
@@ -12,7 +14,8 @@
 	#region Class: ReportSchemaManager
 
 	/// <summary>
-	/// Represents report schema manager.
+	/// Represents report schema manager. Besides managing the schemas, it finds the generated
+	/// report classes and creates their instances.
 	/// </summary>
 	public class ReportSchemaManager : SchemaManager<ReportSchema>
 	{
@@ -22,8 +25,8 @@
 		/// Initializes a new instance of the <see cref="ReportSchemaManager"/> class.
 		/// </summary>
 		public ReportSchemaManager() {
-			// CreateReport looks up report types in this namespace, so generated classes must be
-			// emitted under it.
+			// CreateReport and HasReport look up report types in this namespace, so generated
+			// classes must be emitted under it.
 			Namespace = "Norlelia.Configuration";
 		}
 
@@ -51,6 +54,14 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		private string GetReportTypeName(string reportName) {
+			return string.Concat(Namespace, ".", reportName);
+		}
+
+		#endregion
+
 		#region Methods: Protected
 
 		/// <summary>
@@ -59,6 +70,17 @@
 		/// <returns>Default schema instance.</returns>
 		protected override ReportSchema InitializeDefSchema() {
 			return new ReportSchema(this);
+		}
+
+		/// <summary>
+		/// Finds the generated report class that can be instantiated.
+		/// </summary>
+		/// <param name="assembly">Assembly with the generated code.</param>
+		/// <param name="reportName">Report name.</param>
+		/// <returns>Report class, or <c>null</c> if there is no suitable class.</returns>
+		protected virtual Type FindReportType(Assembly assembly, string reportName) {
+			Type reportType = assembly.GetType(GetReportTypeName(reportName));
+			return reportType != null && reportType.IsClass && !reportType.IsAbstract ? reportType : null;
 		}
 
 		#endregion
@@ -92,6 +114,41 @@
 			IsItemsInitialized = InitializeItems();
 		}
 
+		/// <summary>
+		/// Checks whether the assembly contains a report class that can be instantiated.
+		/// </summary>
+		/// <param name="assembly">Assembly with the generated code.</param>
+		/// <param name="reportName">Report name.</param>
+		/// <returns><c>true</c> if the report class is found.</returns>
+		public bool HasReport(Assembly assembly, string reportName) {
+			return FindReportType(assembly, reportName) != null;
+		}
+
+		/// <summary>
+		/// Creates an instance of the generated report class.
+		/// </summary>
+		/// <typeparam name="T">Type that the report is expected to have.</typeparam>
+		/// <param name="assembly">Assembly with the generated code.</param>
+		/// <param name="reportName">Report name.</param>
+		/// <param name="arguments">Arguments of the report class constructor.</param>
+		/// <returns>Report instance.</returns>
+		/// <exception cref="TypeLoadException">The report class is not found.</exception>
+		/// <exception cref="InvalidCastException">The report class is not compatible with
+		/// <typeparamref name="T"/>.</exception>
+		public T CreateReport<T>(Assembly assembly, string reportName, params object[] arguments)
+				where T : class {
+			Type reportType = FindReportType(assembly, reportName);
+			if (reportType == null) {
+				throw new TypeLoadException(string.Format("Report class \"{0}\" is not found in assembly \"{1}\".",
+					GetReportTypeName(reportName), assembly.FullName));
+			}
+			if (!typeof(T).IsAssignableFrom(reportType)) {
+				throw new InvalidCastException(string.Format("Report class \"{0}\" is not compatible with \"{1}\".",
+					reportType.FullName, typeof(T).FullName));
+			}
+			return (T)Activator.CreateInstance(reportType, arguments);
+		}
+
 		#endregion
 	}
 
